There is no way to ask one of these rule closures whether its pattern fits an argument list. The only way to find out is to apply it, which runs the body on a match, and that body may define variables or force solutions; on a mismatch it can raise OutOfTheLanguageException. Code that only wants to choose between rules pays for effects it did not ask for. Callers should be able to get a plain yes or no for a given argument list, with no body run and no exception raised for a mismatch. Applying a closure must behave exactly as it does today.

Today apply does two jobs in one pass. For the variant picked by closureid it calls a matcher, compares the result with KStream.theEmptyStream, and on a match goes straight on to the body. The answer to the first question, whether the arguments fit, lives only in the local argsflow and never reaches the caller by itself.

That matters because the bodies are not harmless. Variant 2 goes on to ForceVariableSolutions, variant 1 to DefineMatchedVariable and variant 0 to DefineSegmentVariables, and by their names these probably change the environment or drive evaluation. A mismatch is awkward too, since the last branch throws OutOfTheLanguageException. Someone who only wants to know whether a rule applies has to accept the effects in one case and may have to catch an exception in the other.

I want a public question on the closure itself, AcceptsArguments, taking the argument list and the globals and returning a bool. It needs the globals because all four matchers take them. It does not need the expression that apply receives: none of the matcher calls uses exp, so whether the pattern fits cannot depend on it. Leaving it out of the signature makes that plain.

The obvious shortcut is to call apply with RuleSymbols.CallXOperator and look for an empty stream. That does not work as a probe, because variants 2, 1 and 0 run their bodies on any match without looking at exp, and an empty stream could just as well be what a body produced. Wrapping apply in a try block is no better, since the body would already have run by the time the caller learned anything.

So the matching step has to stand apart from the body step. I move the choice of matcher into a private method, MatchVariantArguments, and let both apply and AcceptsArguments go through it. Writing a second switch only for the new question would be quicker, but then the pairing of closureid and matcher would exist twice, and a later variant could be wired into one and forgotten in the other. With one shared method, the question and the application cannot disagree about which matcher belongs to a variant.

Take variant 1 with arguments for which BindTwoPatternVariables yields a frame. Under the present code the only route is apply, which adjoins that frame and calls DefineMatchedVariable. With the change, AcceptsArguments returns true after the matcher alone, and DefineMatchedVariable is not called. If the same matcher returns KStream.theEmptyStream, AcceptsArguments returns false, whereas apply with a null expression still ends in OutOfTheLanguageException.

A closureid outside 0 to 3 deserves care. At present argsflow starts as null and no case assigns it, so for an id of 7 apply returns null rather than treating it as a mismatch. MatchVariantArguments therefore returns null in its default branch, not the empty stream; otherwise apply would start throwing or handing back something else. AcceptsArguments has to check for that null explicitly, because null also differs from theEmptyStream and would read as a match. For id 7 it answers false, since there is no rule that could accept anything.

Applying a closure still runs one matcher, with the same arguments and this.env, before any body, so code that builds a RuleClosure5 and binds it to a name should notice nothing. The constructor is untouched and I add no field, which is welcome in a class that may be serialized. A caller that asks first and then applies does match twice, which I accept for a yes or no question. The matchers are handed the live environment, so it still has to be checked that none of them writes to it; the comment on the new method only promises that the body does not run.

A test should pin each of the four variants with one fitting and one unfitting argument list, and check that AcceptsArguments answers true and false without the body's definitions appearing in the environment. It should also check that an unfitting list raises nothing from the question while apply with a null expression still throws, and that an id such as 7 gives false from the question and null from apply. Finally, asking and then applying should give the same result as applying alone.

@@ -2,6 +2,8 @@
  * Runs one of four rule variants, chosen by closureid. Each variant matches the argument list into
  * a fresh frame and, on success, runs its body in the closure environment extended with that
  * frame. The matcher and body methods live in the other part of this partial class.
+ * AcceptsArguments runs the matching step alone, for callers that want to know whether a variant
+ * fits an argument list before they apply it.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -28,11 +30,10 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable flow = null;
-			Flowable argsflow = null;
+			Flowable argsflow = MatchVariantArguments(args, globals);
 			switch(closureid)
 			{
 			case 3:
-				argsflow = MatchPatternHead(args, this.env, globals);
 				if(argsflow != KStream.theEmptyStream)
 				{
 					if(exp!=RuleSymbols.CallXOperator)
@@ -46,17 +47,14 @@
 				}
 				break;
 			case 2:
-				argsflow = BindFourPatternVariables(args, this.env, globals);
 				if(argsflow != KStream.theEmptyStream)
 					flow = ForceVariableSolutions(this.env.adjoin((Frame)argsflow.getHead()), globals);
 				break;
 			case 1:
-				argsflow = BindTwoPatternVariables(args, this.env, globals);
 				if(argsflow != KStream.theEmptyStream)
 					flow = DefineMatchedVariable(this.env.adjoin((Frame)argsflow.getHead()), globals);
 				break;
 			case 0:
-				argsflow = BindPairPatternVariables(args, this.env, globals);
 				if(argsflow != KStream.theEmptyStream)
 					flow = DefineSegmentVariables(this.env.adjoin((Frame)argsflow.getHead()), globals);
 				break;
@@ -73,5 +71,36 @@
 
 			return flow;
 		}
+		/// <summary>
+		/// Tells whether the variant chosen by closureid matches args. Only the matcher runs, never
+		/// the body. A mismatch gives false, where apply would answer with an empty stream, the
+		/// expression itself or an OutOfTheLanguageException. An unknown closureid matches nothing.
+		/// </summary>
+		public bool AcceptsArguments(Compound args, Globals globals)
+		{
+			Flowable argsflow = MatchVariantArguments(args, globals);
+			return argsflow != null && argsflow != KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Runs the matcher that belongs to closureid. The result is KStream.theEmptyStream when
+		/// args do not match, and null when closureid names no variant.
+		/// </summary>
+		private Flowable MatchVariantArguments(Compound args, Globals globals)
+		{
+			switch(closureid)
+			{
+			case 3:
+				return MatchPatternHead(args, this.env, globals);
+			case 2:
+				return BindFourPatternVariables(args, this.env, globals);
+			case 1:
+				return BindTwoPatternVariables(args, this.env, globals);
+			case 0:
+				return BindPairPatternVariables(args, this.env, globals);
+			default:
+				// Not a mismatch: apply returns null for an unknown closureid.
+				return null;
+			}
+		}
 	}
 }
